When a CustomAspects entry matches the screen, the resulting layout depends on whether a built-in aspect range also matched. Entries set the camera, scene, top bar and bottom bar, but have nothing for the second top bar. Inside a built-in range, that bar keeps the built-in side placement, even though the entry may have moved the other bars. Outside any range, it stays hidden. The same entry can therefore give different results on nearby aspects. A matching entry should always leave the second top bar in the same hidden state it starts in, so the entry's layout is the same wherever it applies.

Start works in three stages. First it collapses the side bars by giving them zero scale. The second top bar rests at the origin and the bottom bar at z of -20. Then up to one built-in layout runs for the wide range, the 1.8 to 1.9 range or the 1.39 to 1.5 range. Last, the customAspect loop runs. Each matching entry sets the orthographic size plus the position and scale of the main scene, top bar and bottom bar. The comment above the loop already says that the top bar 2 transform is never set there. That gap causes the inconsistency.

The entry cannot describe the second top bar, so what the bar looks like after a custom match is left over from the earlier stages. Take a camera aspect of 1.42 and an entry of 10 by 7. The entry gives 1.4286, which rounds to 1.4 at one decimal, and 1.42 also rounds to 1.4, so they match. Before that, the 1.39 to 1.5 range has run, placing topBar2Object at (7.72, 1.63, 10) with scale (0.3, 4, 1). The entry moves the bottom bar wherever it likes, but the second top bar still stands at the side. Now take a camera aspect of 1.33 and a 4 by 3 entry, like the one the example scene supplies. Both round to 1.3, but no built-in range covers 1.33, so the second top bar is still collapsed. Whether a custom layout shows a right-hand bar therefore depends on a hard-coded range the entry's author never chose.

The simplest consistent rule is that a matching entry puts the second top bar back into its starting hidden state: position (0, 0, 0), zero scale. With that rule the entry fully decides the layout. Aspects no branch matches already behave this way, so nothing new is invented. With the change, the 1.42 case above ends with topBar2Object at the origin with zero scale. The 1.33 case ends exactly as it does today.

I considered two alternatives. One is to give the entries fields for the second top bar. But CustomAspects is defined elsewhere, and its serialized shape is what inspector data rests on, so changing it is out of scope here. The other is to mirror the bottom bar's placement onto the second top bar. That would be a guess at intent, because the built-in layouts do not follow a single rule: in the 1.39 to 1.5 range the bottom bar goes below the scene while the second top bar stays at the side.

Hiding the bar is the same work the opening collapse already does. So instead of writing the position and scale assignments a third time, I am moving them into one small private helper that takes the bar and its rest position. The helper keeps the existing null check on the transform. Start calls it for both bars with the same rest positions as now, (0, 0, 0) and (0, 0, -20), so the opening behaviour does not change. The loop calls it for topBar2Object on every match, right after setting the camera size.

Two comments become false and need correcting. The loop's comment that the top bar 2 transform is never set must now say that a match resets it to hidden. The header also needs a short addition saying that a matching entry hides the second top bar again. The rest of the header, including array order and later entries overwriting earlier ones, stays true, since the loop still takes no exit on a match.

Edge cases. If topBar2Object is unassigned, the helper does nothing, as the inline guard did before. If no entry matches, the built-in placement of the second top bar is untouched. Several matching entries each reset it to the same hidden state, so order does not matter for this bar. The bottom bar is unaffected, because every match already overwrites it completely.

A test should pin three things. First, an aspect inside a built-in range with a matching entry now gets a hidden second top bar, for example an aspect of 2.0 with a 2 by 1 entry, where the wide layout would otherwise leave it at (7.785, 1.63, 10). Second, the same aspect with no entries keeps the built-in side placement. Third, the 4 by 3 entry at 1.33 still yields zero scale at the origin.

@@ -3,7 +3,8 @@
  * does this by setting the orthographic size and the positions and scales of up to four assigned
  * transforms. Both side bars are first collapsed to zero scale. Three built-in aspect ranges then
  * apply hard-coded layouts. Last, every matching inspector-supplied CustomAspects entry overrides
- * them in array order.
+ * them in array order; a match also hides the second top bar again, because entries carry no
+ * values for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,8 @@
 		aspect_ratio = cameraObject.aspect;
 		
 		// Zero scale hides the bar; for aspects that no branch matches it stays hidden.
-		if (topBar2Object != null) {
-			topBar2Object.position = new Vector3(0f, 0f, 0f);
-			topBar2Object.localScale = new Vector3(0f, 0f, 0f);
-		}
-
-		if (bottomBarObject != null) {
-			bottomBarObject.position = new Vector3(0f, 0f, -20f);
-			bottomBarObject.localScale = new Vector3(0f, 0f, 0f);
-		}
+		HideSideBar(topBar2Object, new Vector3(0f, 0f, 0f));
+		HideSideBar(bottomBarObject, new Vector3(0f, 0f, -20f));
 
 		// Rounds to two decimals before comparing with 2.00. For example, an aspect of 1.996
 		// becomes 2.00 and takes this wide layout, while 1.994 becomes 1.99 and does not.
@@ -115,13 +109,15 @@
 		}
 
 		// No loop exit is taken on a match, so a later matching entry overwrites an earlier one.
-		// The top bar 2 transform is never set here.
+		// Entries hold no values for the top bar 2 transform, so a match puts it back in the
+		// hidden state from the start instead of keeping whatever a built-in layout gave it.
 		for (int index = 0; index < customAspect.Length; index++) {
 			CustomAspects custom = customAspect[index];
 			// Both sides are compared at one decimal. For example, an entry of 16 by 9 gives
 			// 1.777, which becomes 1.8 and matches a camera aspect of 1.78.
 			if ((Mathf.Round(cameraObject.aspect*10f)/10f) == Mathf.Round(custom.aspect.x/custom.aspect.y*10f)/10f) {
 				cameraObject.orthographicSize = custom.cameraSize;
+				HideSideBar(topBar2Object, new Vector3(0f, 0f, 0f));
 				if (mainSceneObject != null) {
 					mainSceneObject.position = new Vector3(custom.mainScenePosition.x, custom.mainScenePosition.y, custom.mainScenePosition.z);
 					mainSceneObject.localScale = new Vector3(custom.mainSceneScale.x, custom.mainSceneScale.y, custom.mainSceneScale.z);
@@ -139,4 +135,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts a side bar in its hidden state: zero scale at the given rest position. Does nothing
+	/// when the bar is not assigned.
+	/// </summary>
+	private void HideSideBar(Transform bar, Vector3 restPosition) {
+		if (bar != null) {
+			bar.position = restPosition;
+			bar.localScale = new Vector3(0f, 0f, 0f);
+		}
+	}
 }
